When an imported time-based debounce definition contains a bare empty failed or passed threshold element, the import skips it and the threshold ends up unset without any trace. Leave a warning that names the element and, where known, its position, without changing what is imported.

For each of the two thresholds, ReadFromXml sets the descriptor to null, checks for the start element, and when that element is empty and has no attributes calls SkipOutToNext and goes on. The result is the same null as for a file that has no such element at all. An absent element is legitimate, since the regions mark both thresholds as 0..1, but an empty one usually means that an exporting tool or a hand edit lost a number. Today nobody learns of it at import time, and the unset threshold only surfaces later, far from its cause.

I want to keep the tolerant reading and only make it audible. Throwing would reject files that load today, so a warning is the right level. The standard Trace class fits because it needs no new dependency and each host decides where the output goes. Both branches need the same message, so one small private helper serves them, taking the element name from the reader itself. The order matters: the warning has to come before SkipOutToNext, because afterwards the reader probably stands on another node and both name and line would be wrong.

Take <TIME-FAILED-THRESHOLD/> at line 12, position 8. Under the present lines the threshold is null and nothing is reported. Under the new ones it is still null, and the trace carries "DiagEventDebounceTimeBased: element TIME-FAILED-THRESHOLD at line 12, position 8 is empty, the threshold stays unset." If TIME-PASSED-THRESHOLD is missing altogether, its start element check fails and no warning appears, which is correct for an optional element.

Not every XmlReader knows its position, so the helper asks for IXmlLineInfo and HasLineInfo and leaves that part out otherwise. An element with attributes, or one written as an open and close tag pair, does not satisfy the condition and takes the else branch as before, without this warning. The message does not say which document was read, so with several files the surrounding import output has to supply that. A test should attach a trace listener and pin one warning per empty element, none for an absent one, and a null threshold in both cases.

@@ -132,6 +132,19 @@
 
 		#region IXmlPackableRead Members
 
+		/// <summary>
+		/// Warns that the threshold element under the reader is empty. Call it before the reader
+		/// moves on, because name and position are taken from the current node.
+		/// </summary>
+		private static void TraceEmptyThreshold(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			string position = lineInfo != null && lineInfo.HasLineInfo()
+				? string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+				: string.Empty;
+			System.Diagnostics.Trace.TraceWarning("DiagEventDebounceTimeBased: element {0}{1} is empty, the threshold stays unset.", reader.LocalName, position);
+		}
+
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
@@ -142,10 +155,11 @@
 			TimeFailedThreshold.Set(null);
 			if (reader.IsStartElement("TIME-FAILED-THRESHOLD", reader.NamespaceURI))
 			{
-				// A bare empty element such as <TIME-FAILED-THRESHOLD/> is skipped and the value
-				// stays null.
+				// A bare empty element such as <TIME-FAILED-THRESHOLD/> is skipped with a warning
+				// and the value stays null.
 				if (reader.IsEmptyElement && !reader.HasAttributes)
 				{
+					TraceEmptyThreshold(reader);
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
 				else
@@ -163,6 +177,7 @@
 			{
 				if (reader.IsEmptyElement && !reader.HasAttributes)
 				{
+					TraceEmptyThreshold(reader);
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
 				else
